Deleting the old SQLite files can currently ruin a migration. Deletion is requested as part of the import, so a file that cannot be removed may count as a failed import: the data is wiped and the user must log in again. One undeletable file also stops the remaining files from being deleted, and surfaces as an error instead of a result. Files left after an earlier migration are never cleaned up when a single attempt is requested.

Deletion should happen only once the outcome is settled and should never change it. Failures should be logged, the other files still tried, and leftovers removed on a later call that asks for removal.

The trouble starts in the import sequence. All four migrators are called as Migrate(removeLegacyDb), inside the try block whose catch treats every exception as a broken import. The flag's name says that each migrator probably deletes its own SQLite file once it has read it. That puts two very different jobs under one catch: copying the user's data, where a failure really does spoil the result, and tidying up a file, where a failure spoils nothing.

The catch makes the mix expensive. It calls DeleteMigratedData, which begins by restoring default settings, and then returns ReLoginRequired. If the data has been copied completely and only a delete fails, because the file is still held open for instance, the user loses a good import. I want the catch to react to import errors only, and the simplest way to get there is to keep file deletion out of the try block altogether.

The second weakness is the local function RemoveLegacyDb. It calls RemoveDb on the conf, doc, synchrobook and store migrators in turn, with nothing around them. If the first throws, the other three are never asked. The exception then leaves Migrate in place of the result the guard was about to return. In the catch it is worse: the call sits before MigrationFinished, so a failed delete also prevents the run from being recorded as finished.

Take a call with singleAttempt and removeLegacyDb both true, where every import works but the store file cannot be deleted. Today the store migrator gets Migrate(true) and probably throws at the end. The catch wipes the realm data, then RemoveLegacyDb deletes the conf, doc and synchrobook files and throws again on the store file. The caller gets an exception, the imported data is gone, and so are three of the four sources it came from.

With the new flow the same call runs four times Migrate(false), records the run as finished and settles on success. Only then are the files removed: conf, doc and synchrobook go, the store failure is logged, and the caller still receives the success result. The one thing left wrong is a stale file on disk, which is the true size of that problem.

That stale file leads to the third gap. The first guard returns NoNeedToMigrate as soon as WasDbMigrated and singleAttempt are both true, before it looks at removeLegacyDb. With all three true, today's code touches no file at all. If I merely swallowed delete errors, the leftover would stay for good, since every later single-attempt call would stop at that guard. So cleanup has to be reachable for a store that is already migrated.

I therefore keep the early return only for the case where removal is not wanted. With WasDbMigrated true, singleAttempt true and removeLegacyDb false, the method still returns NoNeedToMigrate before resolving any migrator, so the cheap path stays cheap. With removeLegacyDb true it resolves the four migrators, skips the import, removes what is left and returns the same NoNeedToMigrate. The cost is a little extra work on such calls, which seems fair because the caller asked for deletion.

To have one place for deletion, I split the method in two. Migrate decides whether an import is due, obtains the result and then cleans up. A new private method, ImportLegacyData, holds the guards and the import and knows nothing about removal. The guards keep their conditions, their order and their results, but each loses its own copy of the removal block. It takes six parameters, which is a bit wide, yet it spares me a holder class that would be used only once.

I considered the smaller fix of wrapping each RemoveDb call in its own try and leaving the rest alone. It would cure the abandoned files and the lost result, but Migrate(true) would still be able to turn a failed delete into a wiped import. Catching a narrower exception type around the import is no better, because reading a SQLite file and deleting it can plausibly raise the same kinds of error.

Passing false has another benefit. With true, the conf file is probably gone before the doc import starts, so a process killed in between leaves a half-filled realm and a missing source. The next run would then hit the guard that needs both databases and report that there is nothing to migrate. If no file goes before the outcome is known, an interrupted run can start over, and DeleteMigratedData already clears the earlier data before importing.

Order matters at the end too. In the failure path MigrationFinished now runs before any file is deleted. If the process dies between those two steps, the next single-attempt call with removal requested should find the store marked as migrated and finish the cleanup. A failure inside DeleteMigratedData during rollback still escapes as it does now, and because removal sits after the import method returns, the source files survive that case.

Two assumptions about the migrators need checking. RemoveDb has to tolerate a file that is already gone; it probably does, since the missing-database guard calls it today for all four migrators when at least one file is known to be absent. If it does not, the effect is a log entry and no longer an exception. Also, Migrate(false) must release its hold on the file so that the later RemoveDb can succeed. If it did not, the result would still be right and the file would wait for a later call.

For callers the signature of MigrateDatabaseToRealm stays as it is, and the Android module, which registers this class as IDatabaseMigrator, needs no change. What callers can notice is that a failed delete no longer arrives as an exception or as ReLoginRequired, and that an already migrated store gets its leftovers deleted on request. The summary and the header comment both describe when files go, so both need to say the new thing.

Tests with fake migrators should pin down a few things. When the store RemoveDb throws, the result is still success, the other three are removed, and no rollback follows the import. When the conf RemoveDb throws, the remaining three are still called. An import that throws still gives ReLoginRequired, with MigrationFinished called before the first RemoveDb. An already migrated store with singleAttempt true calls RemoveDb four times when removal is requested and never when it is not, and no Migrate runs in either case.

@@ -3,8 +3,9 @@
  * outcome as a MigrationResult. MigrateDatabaseToRealm runs the work as a single-value observable
  * inside a realm from the factory. Guard checks decide whether to migrate at all; the conf, doc,
  * synchrobook and store migrators are resolved against that one realm and then run in that order.
- * Legacy files are optionally deleted on every exit path after the first guard, and any failure
- * wipes the imported data back to defaults.
+ * Legacy files are optionally deleted once the outcome is settled, also for a store that was
+ * migrated earlier; a file that cannot be deleted is logged and does not change the result. A
+ * failed import wipes the imported data back to defaults.
  */
 using System;
 using System.Reactive;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// singleAttempt lets an already-migrated store short-circuit; removeLegacyDb controls
-        /// whether the old SQLite files are deleted on the way out.
+        /// whether the old SQLite files are deleted once the result is settled. The result does not
+        /// depend on the deletion: a file that stays behind is tried again by the next call that
+        /// asks for removal.
         /// </summary>
         public virtual IObservable<MigrationResult> MigrateDatabaseToRealm(bool singleAttempt, bool removeLegacyDb)
         {
@@ -48,7 +51,9 @@
             var settingsRepository = _container.ResolveWithRealm<IImportSettingsRepository>(realm);
             // The earlier-migration flag is honoured only when singleAttempt is true; with false
             // the migration runs again even after a previous run.
-            if (settingsRepository.Common.WasDbMigrated && singleAttempt)
+            var alreadyMigrated = settingsRepository.Common.WasDbMigrated && singleAttempt;
+            // Even with nothing to import, files left behind by an earlier run may have to go.
+            if (alreadyMigrated && !removeLegacyDb)
             {
                 return MigrationResult.NoNeedToMigrate;
             }
@@ -58,35 +63,41 @@
             var synchroMigrator = _container.ResolveWithRealm<ISynchrobookDatabaseMigrator>(realm);
             var storeMigrator = _container.ResolveWithRealm<IStoreDatabaseMigrator>(realm);
 
-            // Deletes the files of all four migrators, including the synchrobook and store
-            // databases, whose existence is never checked here.
-            void RemoveLegacyDb()
+            var result = alreadyMigrated
+                ? MigrationResult.NoNeedToMigrate
+                : ImportLegacyData(realm, settingsRepository, confMigrator, docMigrator, synchroMigrator, storeMigrator);
+
+            if (removeLegacyDb)
             {
-                confMigrator.RemoveDb();
-                docMigrator.RemoveDb();
-                synchroMigrator.RemoveDb();
-                storeMigrator.RemoveDb();
+                // Covers the files of all four migrators, including the synchrobook and store
+                // databases, whose existence is never checked here.
+                RemoveLegacyDb(
+                    () => confMigrator.RemoveDb(),
+                    () => docMigrator.RemoveDb(),
+                    () => synchroMigrator.RemoveDb(),
+                    () => storeMigrator.RemoveDb());
             }
 
+            return result;
+        }
+
+        private MigrationResult ImportLegacyData(
+            Realms.Realm realm,
+            IImportSettingsRepository settingsRepository,
+            IConfDatabaseMigrator confMigrator,
+            IDocDatabaseMigrator docMigrator,
+            ISynchrobookDatabaseMigrator synchroMigrator,
+            IStoreDatabaseMigrator storeMigrator)
+        {
             // Both the doc and the conf databases must exist; if either is missing there is
             // nothing useful to import.
             if (!docMigrator.DatabaseExists() || !confMigrator.DatabaseExists())
             {
-                if (removeLegacyDb)
-                {
-                    RemoveLegacyDb();
-                }
-
                 return MigrationResult.NoNeedToMigrate;
             }
 
             if (!confMigrator.IsUserLoggedIn())
             {
-                if (removeLegacyDb)
-                {
-                    RemoveLegacyDb();
-                }
-
                 return MigrationResult.NoNeedToMigrate;
             }
 
@@ -94,11 +105,6 @@
             // must log in again rather than being reported as having nothing to migrate.
             if (!docMigrator.HasRequiredStructure())
             {
-                if (removeLegacyDb)
-                {
-                    RemoveLegacyDb();
-                }
-
                 return MigrationResult.ReLoginRequired;
             }
 
@@ -107,10 +113,12 @@
                 // Clears any realm data left by an earlier run before importing, so a repeated run
                 // does not stack imports on top of earlier ones.
                 DeleteMigratedData(settingsRepository, realm);
-                confMigrator.Migrate(removeLegacyDb);
-                docMigrator.Migrate(removeLegacyDb);
-                synchroMigrator.Migrate(removeLegacyDb);
-                storeMigrator.Migrate(removeLegacyDb);
+                // The migrators are always told to keep their files. Deleting them is left until
+                // the result is settled, so a file that cannot be deleted is no failed import.
+                confMigrator.Migrate(false);
+                docMigrator.Migrate(false);
+                synchroMigrator.Migrate(false);
+                storeMigrator.Migrate(false);
             }
             catch (Exception exc)
             {
@@ -119,18 +127,31 @@
                 // reported as ReLoginRequired instead of being rethrown.
                 _logService.Report(this, exc, "Error during db migration");
                 DeleteMigratedData(settingsRepository, realm);
-                if (removeLegacyDb)
-                {
-                    RemoveLegacyDb();
-                }
-
-                // MigrationFinished is called on both the failure and the success path.
+                // MigrationFinished is called on both the failure and the success path, before any
+                // legacy file is deleted.
                 settingsRepository.Common.MigrationFinished();
                 return MigrationResult.ReLoginRequired;
             }
 
             settingsRepository.Common.MigrationFinished();
             return MigrationResult.Success;
+        }
+
+        // Tries every legacy database even when an earlier one cannot be deleted. A failure is only
+        // logged, because the result of the run is already settled at this point.
+        private void RemoveLegacyDb(params Action[] removals)
+        {
+            foreach (var removeDb in removals)
+            {
+                try
+                {
+                    removeDb();
+                }
+                catch (Exception exc)
+                {
+                    _logService.Report(this, exc, "Error during legacy db removal");
+                }
+            }
         }
 
         private void DeleteMigratedData(IImportSettingsRepository settingsRepository, Realms.Realm realm)
